The pane that lists who else is editing a workbook gets in the way when it appears. It opens as an ordinary window, so it takes the keyboard from whoever is typing in Excel, and it always opens on the primary monitor even when Excel is in use on another one.

We want it to appear without taking focus, near the top right of the monitor Excel is on. If the user has dragged it somewhere, it should come back there, unless that spot is no longer on any monitor. It must still float above other windows, and its size, contents and dismissal must stay as they are.

The pane is a plain Form that Update shows with form.Show() whenever it is not already visible. An ordinary Form activates when shown that way. The session object calls Update with the current peers and a flag for whether to show, so the moment of appearance is probably set by somebody else opening the workbook, not by anything the local user does. Somebody halfway through typing a value can therefore lose the keyboard to a small tool window.

The second problem is where it opens. Location is computed once, in the object initializer, from Screen.PrimaryScreen. Nothing there asks where Excel is. On a two-monitor desk with Excel on the secondary screen, the notice turns up on the screen the user is not looking at. Because the value is only set at construction, a later showing does not reconsider it either, even if Excel has moved or a monitor has gone.

Both faults belong to the same moment, the step from hidden to visible, so I treat them together. Windows Forms offers ShowWithoutActivation for the focus half, but it is a protected virtual property and cannot be set from outside. That means a small Form subclass. I nest it privately in the pane class, since nobody else needs it, and change the _form field and the return type of Create to match. The public members keep their signatures, so the session's calls to the constructor, Update, Detach and Dispose compile as before.

There is a trap in the focus half. As far as I know Windows Forms, the TopMost property and ShowWithoutActivation do not get along: a form with TopMost set can still be activated when shown. The usual way round it is to leave the property alone and ask for the topmost extended style, 0x00000008, in CreateParams. The window is then born topmost and still floats above the others. So TopMost = true leaves the initializer and the subclass adds the style bit on top of whatever base.CreateParams returns.

I consider making Excel the owner of the pane, which would also keep it above Excel. I decide against it. An owned window is destroyed with its owner, and the session detaches the pane around a close and reopen of the workbook, so the pane's lifetime would become tied to a window that comes and goes. It would also change the floating behaviour, which nobody wants touched. Reading the handle merely to find a monitor carries none of that.

For the monitor I use workbook.Application.Hwnd with Screen.FromHandle and take its WorkingArea. In recent Excel versions that handle probably belongs to the active Excel window, so with two workbooks on two monitors the pane follows the one in use. That is a fair reading of where the user is, and the property exists in old interop assemblies too, whereas a per-window handle may not. The read happens only when the pane is about to be shown, not on every refresh of a visible pane.

Placing it on every showing would be wrong if it overrode the user. The form therefore remembers the location it last gave itself in _placedAt. If the current Location differs from that, the user has moved the window, and Place leaves it there. Comparing positions avoids listening to move events and telling my own moves from the user's. Keeping the memory inside the form also means a newly created form starts with none, so a fresh window is always placed.

The exception is a remembered spot that no longer exists. Screen.GetWorkingArea returns the nearest monitor's area when a rectangle is on none, so testing whether that area intersects the rectangle tells me if it is still reachable. I test the caption strip, not the whole window, because the caption is what the user needs in order to drag it. If it is out of reach, the pane goes back to the default corner of Excel's monitor.

Take a primary working area from 0 to 1920 across, starting at 0 at the top, and a second one of the same width to its right, from 1920 to 3840. With Excel on the second, the present initializer gives 1920 - 260 and 0 + 120, so the pane opens at (1660, 120) on the wrong screen. The new computation takes 3840 less the width of 240 less a margin of 20, which is (3580, 120). With Excel on the primary it gives (1660, 120), exactly today's position.

Now suppose the user drags it to (2500, 300) on the second monitor and it is hidden and shown again. Location is not equal to _placedAt and the caption intersects that monitor, so it stays. If the second monitor is unplugged and the hidden window still holds (2500, 300), the nearest area ends at 1920, nothing intersects, and the pane moves to (1660, 120). Today it would come back at the unreachable spot. Using the real Width also keeps the margin right after a resize, and the Math.Max stops a very wide pane from starting left of the monitor.

Place takes a plain rectangle, so those cases can be checked without Excel: first placement on an offset area, a moved pane staying put, and an unreachable one returning. An unmoved pane given a different area should follow it. Focus is best checked by hand, by keeping a cell active in Excel while the pane appears and confirming that keystrokes still land in the sheet and that the pane stays above other windows. Clicking the pane should still activate it, since only the showing is made passive.

@@ -8,11 +8,13 @@
 /// <summary>
 /// A small tool window on Excel's main thread that lists who else is editing the workbook, with a
 /// button to dismiss it. Created on first show; every call must come from the main thread.
+/// It appears on the monitor Excel is on and leaves the keyboard with Excel; once the user has
+/// dragged it elsewhere it comes back there.
 /// </summary>
 public sealed class PresenceTaskPane : IDisposable
 {
     private readonly Action _onDismiss;
-    private Form? _form;
+    private PaneForm? _form;
     private Label? _title;
     private ListBox? _peers;
 
@@ -42,6 +44,8 @@
         _peers.EndUpdate();
         if (!form.Visible)
         {
+            var excelScreen = Screen.FromHandle(new IntPtr(workbook.Application.Hwnd));
+            form.Place(excelScreen.WorkingArea);
             form.Show();
         }
     }
@@ -59,7 +63,7 @@
         _form = null;
     }
 
-    private Form Create()
+    private PaneForm Create()
     {
         _title = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
         _peers = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
@@ -70,15 +74,14 @@
             _onDismiss();
         };
 
-        _form = new Form
+        // No Location here: Place sets it each time the pane is about to appear.
+        _form = new PaneForm
         {
             Text = "ZallaVan",
             FormBorderStyle = FormBorderStyle.SizableToolWindow,
             ShowInTaskbar = false,
-            TopMost = true,
             StartPosition = FormStartPosition.Manual,
             Size = new Size(240, 200),
-            Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - 260, Screen.PrimaryScreen.WorkingArea.Top + 120),
         };
         _form.Controls.Add(_peers);
         _form.Controls.Add(_title);
@@ -95,4 +98,46 @@
         };
         return _form;
     }
+
+    /// <summary>The pane's window: floats above the others, but never takes the focus by appearing.</summary>
+    private sealed class PaneForm : Form
+    {
+        private const int WsExTopMost = 0x00000008;
+        private const int RightMargin = 20;
+        private const int TopMargin = 120;
+
+        // Where Place last put the window; any other location is the user's own choice.
+        private Point? _placedAt;
+
+        protected override bool ShowWithoutActivation => true;
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                // The TopMost property would activate the window on show; the bare style does not.
+                var createParams = base.CreateParams;
+                createParams.ExStyle |= WsExTopMost;
+                return createParams;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the top right of <paramref name="area"/>, unless the user has moved
+        /// it to a spot that is still on a monitor.
+        /// </summary>
+        public void Place(Rectangle area)
+        {
+            // The caption is what must stay in reach: without it the window cannot be dragged back.
+            var caption = new Rectangle(Left, Top, Width, SystemInformation.ToolWindowCaptionHeight);
+            var movedByUser = _placedAt is { } placed && Location != placed;
+            if (movedByUser && Screen.GetWorkingArea(caption).IntersectsWith(caption))
+            {
+                return;
+            }
+
+            Location = new Point(Math.Max(area.Left, area.Right - Width - RightMargin), area.Top + TopMargin);
+            _placedAt = Location;
+        }
+    }
 }
